When changing the selected filter or the tap count fails in the general settings panel, the console gets only the bare exception text. Nothing says which of the two actions failed, what values were involved, or where the error arose. Each such failure should identify its handler, the triggering change, the current filter settings and the full exception. Failures must still be swallowed, and successful changes must print nothing new.

Both handlers, cmb_Filter_SelectionChanged and num_TapCount_ValueChanged, end in a catch that writes ee.Message and nothing more. That drops the exception type and the stack trace, and it also drops the handler's name. The two handlers can fail for the same kind of reason. In the first, SelectedValue.ToString() throws when nothing is selected; in the second, FilterName.Contains throws when the name has never been set. Both are null dereferences, so both print the same sentence, and a reader of the console cannot tell a lost selection from a cleared number field.

Take the tap count first. The field goes from 8 to empty while FilterName is still null, FilterType is 0 and TapCount is 8. Today the console shows only the stock null reference message. With the new lines it shows "Exception in num_TapCount_ValueChanged API (OldValue = 8, NewValue = null, FilterType = 0, FilterName = null, TapCount = 8) = " followed by the whole exception. Now take a selection that is cleared while the name is still "NONE". The new line reports AddedItems = 0 and FilterName = NONE. FilterType has already been written from a SelectedIndex of -1 by then, so under default unchecked arithmetic it shows as 4294967295. That odd number is worth having in the output, because it reveals the half-finished update.

I could avoid the null cases by testing for them before the calls, but that would change what the panel does: a cleared field with no filter name would start falling back to 8, where today TapCount keeps its old value. The need here is to see the failure, so I leave the control flow alone and only enrich what the catches print. Both handlers want the same three properties, so one small private method builds that part of the text and the two lines cannot drift apart.

A catch block must not throw in its turn. I therefore read FilterType, FilterName and TapCount, which are properties of the panel itself, and stay away from the named controls, which might not exist yet if an event arrives early. The null name is spelled out as "null", because plain concatenation would leave a blank that looks like an empty name. OldValue and NewValue get the same treatment, since an empty NewValue is exactly the interesting case. For the selection I print the count of added items, where zero means that nothing new was picked. The two comments that say the catch prints the message need rewording to match.

A test should redirect Console.Out on an STA thread, clear the tap count with no filter name set, and check that the output names the handler, contains "NewValue = null" and "FilterName = null", and includes the exception type. It should also check that TapCount is unchanged and that no exception escapes. The exact wording of the console output does change, so anything that matches on the old bare message would have to be checked; I think that is unlikely for console text.

@@ -822,7 +822,7 @@
                     // back, so no second selection change follows.
                     FilterType = (uint)cmb_Filter.SelectedIndex;
                     // With no selection, SelectedValue is null and ToString throws; the catch
-                    // prints the message and nothing else changes.
+                    // prints the failure with the current filter state and nothing else changes.
                     string ss = cmb_Filter.SelectedValue.ToString();
                     FilterName = ss;
                     if (FilterName.Contains("Biquad"))
@@ -863,7 +863,11 @@
             }
             catch (Exception ee)
             {
-                Console.WriteLine(ee.Message);
+                // AddedItems = 0 means the selection was cleared. FilterType may already hold the
+                // new index here, because it is written before the name is read.
+                Console.WriteLine("Exception in cmb_Filter_SelectionChanged API (AddedItems = " + e.AddedItems.Count
+                    + ", " + DescribeFilterState()
+                    + ") = " + ee);
             }
         }
 
@@ -884,7 +888,7 @@
                 else
                 {
                     // If FilterName has never been set, Contains throws on null; the catch prints
-                    // the message and TapCount keeps its old value.
+                    // the failure with the old and new values, and TapCount keeps its old value.
                     if (FilterName.Contains("Biquad"))
                     {
 
@@ -902,8 +906,24 @@
             }
             catch (Exception ee)
             {
-                Console.WriteLine(ee.Message);
-            }
+                // NewValue = null means the field was cleared and the fallback itself failed.
+                Console.WriteLine("Exception in num_TapCount_ValueChanged API (OldValue = " + (e.OldValue ?? "null")
+                    + ", NewValue = " + (e.NewValue ?? "null")
+                    + ", " + DescribeFilterState()
+                    + ") = " + ee);
+            }
+        }
+
+        /// <summary>
+        /// Text of the filter properties for the failure output of cmb_Filter_SelectionChanged and
+        /// num_TapCount_ValueChanged. It reads only properties of this panel and no named control,
+        /// so a catch block can call it even if an event arrives before the controls exist.
+        /// </summary>
+        private string DescribeFilterState()
+        {
+            return "FilterType = " + FilterType
+                + ", FilterName = " + (FilterName ?? "null")
+                + ", TapCount = " + TapCount;
         }
 
 
